Chart outlines disappear completely whenever no chart matches the current view: that frame draws nothing at all, so the user loses the very lines that would show where the nearest coverage is. The same blank result occurs when a selection is picked and the matched chart has no segments.

Keep every outline on screen in the base colour in both cases. A picked selection should hide the outlines only when there is a highlight to show instead. With an ordinary match the picture stays as it is now, and the last selected chart is still remembered when there is no match.

The blank screen comes from the order of work in custom_render. It asks the chart table controller for the best match and returns at once if the answer is null. Both base passes and the highlight come after that return, so a missing match cancels the outlines along with the highlight. Only the highlight really depends on a match, while the outlines are the same whatever is selected.

There is a second way to get an empty frame. When the matched range is (0, 0), c is set to the full count, which makes the first base pass cover everything and skips the block with the highlight. That first pass is itself guarded by the pick flag, though. If sel_picked answers true, the pass is skipped, the block is skipped too, and nothing is rendered.

A chart with an empty range elsewhere in the array behaves slightly differently but ends in the same place. With n_start and n_end both 400, c is 200 and w is 0, so the (0, 0) test does not fire. Not picked, the two base passes run and are followed by a highlight of zero vertices. Picked, only that zero-length highlight is left. The condition that matters is the length of the range, not whether both ends happen to be zero.

So the rule I want is simple: the outlines give way only to a highlight that really has something to draw. I turn the match into a start and a length, both starting at 0 and filled in only when there is a spec. A null match and an empty range then look identical to the drawing code, and the special (0, 0) test goes away because a length of 0 already says it.

The cheaper fix is to render the base colour just before the null return. That would leave the picked, empty case blank, and it would add yet another copy of the four statements that set offset, count, colour and render. Those statements already stand there three times with small differences, and the pick logic is hard to read mainly because it is threaded between them. One small drawing helper with the range, width and colour as arguments lets the method state its rule in two conditions.

The split of the base drawing at c also has no purpose that I can find. Both halves use width 1 and the same colour, and together they cover 0..c and c..count, which is the whole mesh. The highlighted vertices are drawn underneath the highlight either way. A single pass over the full range should give the same picture, and it is a call the present code already makes when the range is (0, 0).

Take a mesh of 1000 vertices and a match with n_start 400 and n_end 480, not picked. Today c is 200 and w is 40, so the passes are 200 vertices from 0, 800 from 200, and then 40 from 200 at width 5. With the new flow there is one pass of 1000 from 0 and then the same 40 from 200 at width 5. If the selection is picked, both versions draw only those 40.

Now take the same mesh with no match. Today the method returns before any render call. With the new flow start and length stay 0, so the first condition holds without even asking whether anything is picked, and all 1000 vertices are drawn at width 1 in the base colour. The highlight is skipped because its length is 0. A picked match with range (0, 0) gives that same full base pass instead of nothing.

Drawing without a match makes the vertex total more important, and the way it is obtained is fragile. It is read from indexCount on the first frame and guarded by init, because every pass then overwrites indexCount. Nothing in the method clears init, so when the same object builds its mesh again the old total is kept. The program does call remesh on a long-lived instance, so that path is real, even though the total only goes wrong if the number of points has changed.

I considered clearing init when a new mesh is made, but a frame could probably still arrive for the old mesh, and its indexCount would by then hold the length of the last pass. Recording the total in build_mesh avoids that. The loop there adds one vertex and one index per point, so npts is the same number, in the same units as the halved float ranges. I assume indexCount is filled from those indices at upload, which is worth a quick check.

The opening of the method also carries leftovers of a moving highlight. prop creeps up each frame, c is computed from it and rounded to an even number, and w starts at 40, yet both c and w are overwritten as soon as a spec is found. rc and done are not touched by the method at all. These are private and feed nothing that is drawn, so they go with the rewrite; keeping them would suggest that the initial range means something when there is no match.

Selection state needs care because other code relies on it. ToolSelect and ChartTableSelectX read current_sel, so I do not clear it when the match goes away; it keeps the last matched chart, as it does now. sel_reset still runs only when a non-null match differs from that chart, and still before sel_picked is asked. Leaving coverage and coming back to the same chart therefore causes no extra reset.

Two small details follow from this. The helper skips a zero-length range, so a mesh built before any points are loaded issues no render call even though the no-match path now reaches the drawing code. And sel_picked is no longer asked when there is nothing to highlight, whereas today it is asked for an empty range as well. It is probably a plain query, but that should be confirmed, since a side effect there would now be skipped.

A test should pin down the passes rather than pixels: offset, length, width and colour for each combination of match and pick. The useful cases are no match, a filled range, an empty range at 0 and an empty range further in, each with and without a pick. Only the picked, filled case should lack the full base pass. One more case should rebuild with a different number of points on the same object and expect the base pass to use the new total.

@@ -3,8 +3,9 @@
  * highlighted. load_segments parses a text resource into per-chart specs, sorts them and joins
  * their coordinates into the static ll_pts array, recording each spec's float range in
  * n_start/n_end. load_data must run before scene_update builds the mesh from that array.
- * custom_render draws the mesh in a base colour, then redraws the matched range thicker in the
- * selection colour.
+ * custom_render draws every outline in a base colour, then redraws the matched range thicker in
+ * the selection colour. With no match the base outlines stay up on their own, and a picked
+ * selection hides them only while there is a matched range to show in their place.
  */
 using System;
 using FenneRo;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Each pair of floats becomes one vertex, so every four-value data line becomes one GL_LINES
-    /// segment.
+    /// segment. The number of vertices is kept in count, which custom_render uses as the length of
+    /// the base pass.
     /// </summary>
     public void build_mesh (bool test)
     {
@@ -82,80 +84,65 @@
 
       }
       line_mesh.use_indices = false;
+      // Every render pass overwrites indexCount on the mesh, so the full total is kept here.
+      count = npts;
       
     }
 
 
 
-    private float prop = 0.05f;
-    int rc = 0;
-    bool done = false;
+    // The highlight is wider than the base lines, so it covers them where they overlap.
+    const int base_width = 1;
+    const int highlight_width = 5;
+    static readonly Vector4 base_color = new Vector4 (0.7137255f, 0.46666667f, 0.12941177f, 1.0f);
+
     /// <summary>
     /// n_start and n_end count floats, so halving them gives vertices: n_start 400 and n_end 480
-    /// give c = 200 and w = 40, which is 20 segments. With no match, nothing is drawn this frame.
+    /// give start = 200 and len = 40, which is 20 segments. With no match, len stays 0 and only
+    /// the base outlines are drawn.
     /// </summary>
     public void custom_render (GLMesh mesh, FrameInfo frameInfo)
     {
-      // The total vertex count is captured on the first frame, before start_offset and indexCount
-      // are overwritten below.
-      if (!init) {
-        init = true;
-        count = mesh.indexCount;
-      }
-      prop += 0.0001f;
-      if (prop > 0.95f)
-        prop = 0.05f;
-      int c = (int)(count * prop);
-      int w = 40;
-      if ((c % 2) == 1)
-        c++;
+      int start = 0;
+      int len = 0;
       
       ChartTableController ctc = SceneController.instance.chartTableController;
 
       outline_specs spec = ctc.BestMatch ();
-      if (spec == null)
+      // current_sel keeps the last matched chart when there is no match.
+      if (spec != null) {
+        if (spec != current_sel)
+          ChartTableSelectX.sel_reset ();
+        current_sel = spec;
+
+        start = spec.n_start / 2;
+        len = (spec.n_end - spec.n_start) / 2;
+      }
+
+      // A picked selection hides the base outlines only when there is a highlight to take their
+      // place. With no match, or a matched chart without segments, they are always drawn.
+      if (len == 0 || !ChartTableSelectX.sel_picked ())
+        draw_range (mesh, frameInfo, 0, count, base_width, base_color);
+
+      // The highlight draws last, over the base lines in the same range.
+      if (len > 0)
+        draw_range (mesh, frameInfo, start, len, highlight_width, ChartTableSelectX.sel_color ());
+    }
+
+    /// <summary>
+    /// Renders len vertices of the mesh from vertex start on, in one width and colour. The mesh
+    /// keeps these settings afterwards, so each pass sets all of them.
+    /// </summary>
+    void draw_range (GLMesh mesh, FrameInfo frameInfo, int start, int len, int width, Vector4 color)
+    {
+      if (len == 0)
         return;
-      c = spec.n_start / 2;
-      w = (spec.n_end - spec.n_start) / 2;
-      if (spec != current_sel)
-        ChartTableSelectX.sel_reset ();
-      current_sel = spec;
-
-
-
-      // An empty (0, 0) range sets c to the full count, so all outlines draw once and no highlight
-      // is drawn.
-      if (spec.n_start == 0 && spec.n_end == 0) {
-        c = count;
-      }
-
-      bool pick = ChartTableSelectX.sel_picked ();
-
-      mesh.lineWidth = 1;
-      // While a selection is picked, only the highlight is drawn. Otherwise the base passes cover
-      // 0..c and c..count, which together make the whole mesh.
-      if (!pick) {
-        mesh.start_offset = 0;
-        mesh.indexCount = c;
-        mesh.lineColor = new Vector4 (0.7137255f, 0.46666667f, 0.12941177f, 1.0f);
-        mesh.render (frameInfo);
-      }
-      
-      if (c != count) {
-        if (!pick) {
-
-          mesh.start_offset = c;
-          mesh.indexCount = count - c;
-          mesh.lineColor = new Vector4 (0.7137255f, 0.46666667f, 0.12941177f, 1.0f);
-          mesh.render (frameInfo);
-        }
-        // The highlight draws last, at width 5, over the base lines in the same range.
-        mesh.lineWidth = 5;
-        mesh.start_offset = c;
-        mesh.indexCount = w;
-        mesh.lineColor = ChartTableSelectX.sel_color ();
-        mesh.render (frameInfo);
-      }
+
+      mesh.lineWidth = width;
+      mesh.start_offset = start;
+      mesh.indexCount = len;
+      mesh.lineColor = color;
+      mesh.render (frameInfo);
 
     }
 
@@ -292,8 +279,7 @@
 
     static float[] ll_pts;
 
-    bool init = false;
-
+    // Vertices in the whole mesh, set by build_mesh.
     int count;
 
     public static outline_specs current_sel;
